The engineer page pins the engineer on the map and lets a client call, email, view the profile or raise a job card, but there is no way to get from the client to the engineer. The page shows the distance, and warns when it is over 30 km, yet nothing helps the client travel there. Tapping the pin's info window should offer driving directions to the engineer in the device's maps app. Devices that cannot open a maps app should get an error message. Nothing else on the page should change.

Today displayMap reads the engineer's entry from the cached list and builds a Location from curr_lat and curr_long. It then asks for confirmation when dist is above 30, and only if the answer is yes does it create a Pin labelled with full_name and office_address and zoom to a 0.444 km region around it. The Location is a local variable and is gone once displayMap returns. The tap handlers that exist later read only what displayMap cached in fields: phone, email, full_name, photo and rating. Nothing keeps the position, so no later action can use it. The pin itself has no handler at all, so tapping it only opens the platform info window showing the label and address.

The need follows from what the page already does. It shows a distance, it asks the client whether an engineer more than 30 km away is still wanted, and it offers contact actions. Getting there is the missing step. Xamarin.Essentials, which the file already uses for Launcher, Email and Preferences, provides Map.OpenAsync. That call takes a Location and MapLaunchOptions, so I need no new dependency. Because Xamarin.Forms.Maps also defines a Map type, I call it as Xamarin.Essentials.Map.OpenAsync so the name is not ambiguous.

I considered a separate button beside Call and Email. Those gestures are wired in the XAML, though, and a handler with nothing bound to it would be dead code. The pin is built in this file, so hooking its InfoWindowClicked event keeps the whole feature here. It also fits how people use the map: they tap the marker they are looking at. The handler asks before leaving the app, because opening the maps app takes the user away from the page, and an accidental tap on the info window should not do that.

To make the position reachable, I add a field holding the engineer's Location. Like the existing contact fields, it is written only by displayMap, and only inside the confirmed branch, right where the pin is created. If the client answers Cancel to the distance prompt, the page pops and the field stays unset. If the lookup fails, the general catch pops the page before any pin exists. So the handler can only run after the field has been set. It still returns quietly on null rather than trusting that ordering. I give the new field its own doc comment so the existing remark about the contact fields stays accurate. I also extend the header comment's list of offered actions to mention directions.

Repeated appearances need a thought. displayMap runs on every OnAppearing, and fundimap.Pins.Clear() drops the old pin before a new one is built. The handler is therefore attached once to each fresh Pin object and never stacks on a single pin. The field is simply overwritten with the same coordinates each time.

Error handling follows Emailer_Tapped. FeatureNotSupportedException gets its own message, "Directions are not supported on this device". Any other exception gets the same "General Error! [...]" alert the email handler uses. The options set Name to full_name, so the maps app labels the destination, and NavigationMode to Driving, since an engineer tens of kilometres away is rarely reached on foot.

For an example, take an engineer with curr_lat -1.2921, curr_long 36.8219 and dist 12.345. Today the page shows "Distance:12.35 km", skips the prompt because 12.345 <= 30, and drops a pin. Tapping that pin's info window does nothing beyond what the platform shows. With the change, the same tap asks "Get driving directions to <full_name>?". Answering Yes opens the maps app routed to (-1.2921, 36.8219); answering No leaves the page as it is. For an engineer at dist 30.01 whose prompt is answered Cancel, nothing changes: the page pops and no pin or handler is ever created.

A test should confirm that the confirmed path both stores the location and gives the pin a handler. Declining the directions prompt must leave the page in place. The existing flows must behave as before: back, answering No on the logout prompt, and the job card route. No existing text, default, key or order changes.

@@ -1,6 +1,7 @@
 /*
  * Shows one engineer, picked by id from a JSON list cached in Preferences, as a pin on the map,
- * and offers calling, emailing, profile viewing, job card creation and logout. The constructor
+ * and offers calling, emailing, driving directions from the pin's info window, profile viewing,
+ * job card creation and logout. The constructor
  * only stores the ids; OnAppearing runs displayMap under a loading dialog, and displayMap fills
  * the contact fields that the tap handlers later read. The page pops itself if the lookup fails or
  * the user declines to continue with an engineer more than 30 km away.
@@ -31,6 +32,11 @@
         string phone, email, full_name, photo, _catname;
         int _catID, _engID, rating;
         /// <summary>
+        /// The engineer's position, set by displayMap when the pin is drawn and read when the
+        /// pin's info window is tapped for directions.
+        /// </summary>
+        Location obrovel_location;
+        /// <summary>
         /// Nothing is loaded here; the engineer data is read each time the page appears.
         /// </summary>
         public EngineerJobAllocation(int engID, int catID)
@@ -145,6 +151,37 @@
             {
                 // Email is not supported on this device
                 await DisplayAlert("Error", "Email is not supported on this device", "OK");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", "General Error! [" + ex.Message + "]", "OK");
+            }
+        }
+
+        async void ObrovelPin_InfoWindowClicked(object sender, PinClickedEventArgs e)
+        {
+            if (obrovel_location == null)
+            {
+                return;
+            }
+            var wantsDirections = await DisplayAlert("Directions", $"Get driving directions to {full_name}?", "Yes", "No");
+            if (!wantsDirections)
+            {
+                return;
+            }
+            try
+            {
+                var options = new MapLaunchOptions
+                {
+                    Name = full_name,
+                    NavigationMode = NavigationMode.Driving
+                };
+                await Xamarin.Essentials.Map.OpenAsync(obrovel_location, options);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Maps are not supported on this device
+                await DisplayAlert("Error", "Directions are not supported on this device", "OK");
             }
             catch (Exception ex)
             {
@@ -199,6 +236,9 @@
                             Position = new Position(latitude, longitude)
 
                         };
+                        // Tapping the pin's info window offers directions to this position.
+                        obrovel_location = ObrovelLocation;
+                        obrovel_pin.InfoWindowClicked += ObrovelPin_InfoWindowClicked;
                         // Zooms to a circle of radius 0.444 km centred on the engineer before the
                         // pin is added.
                         MapSpan obrovel_region = MapSpan.FromCenterAndRadius(new Position(latitude, longitude), Distance.FromKilometers(0.4440));
